When one of the sound tests fails, the failure says too little. A preview that never arrives, one with the wrong colours and one printed twice all end the same way. The scrolling test reports only that a condition was false, and it leaves its window open when a check fails. A clash memory layout without room for its clash block is accepted silently and surfaces later as a baffling preview failure. Failures should say what was expected and what was found, and an impossible layout should be refused at once. Every existing check must stay as strict as it is.

The checks in these tests are sound, but their failures explain very little. Each preview check hands `SaberTests.PollUntil` a bare lambda comparing `saber.Count(...)` with 1. The lambda carries no text, so the polling helper probably cannot say which preview it was waiting for or how many lines it found. Whoever reads the failure has to start from a line number and rerun under a debugger.

At least three faults hide behind one failed poll. The emulator may print no preview at all, it may print a preview with other values, or it may print the right one twice. The condition is an exact equality with 1, so a count of 2 fails just as a count of 0 does. These point to different causes: a lost command, a wrong flash chosen for the mode, and a duplicated send. The counts needed to separate them are already available from the stand-in when the poll gives up.

I want one small helper in this class that polls on the same condition and, when the poll throws, rethrows with the expected line, its count, and the totals of preview and play lines. Those totals come from the same `Count` method: a comment in the colour test says it matches by prefix, so "preview flash" covers every preview whatever its timing or colours. Passing a description to `PollUntil` instead would mean changing a method that other tests probably share, and the preview vocabulary belongs to the sound tests.

Take the first check, which waits for timing 4 with 200,0,0,0 / 0,150,0,0 / 0,0,100,0. Suppose the emulator prints one preview with timing 2 and one play line. Today the condition is 0 == 1 until polling ends, and nothing in the lambda reports the other preview. With the helper the error says the expected text was printed 0 times, with 1 preview and 1 play line in all, so the reader knows at once that a preview came and was the wrong one. With no preview printed, the same message shows 0 previews.

I catch `Exception` in the helper because I do not know which type `PollUntil` throws on giving up; that it throws at all is my assumption and still has to be checked. Keeping the caught exception as the inner one preserves whatever it said and its stack trace. If it returned quietly instead, the helper would behave exactly as the direct call does, so nothing gets looser. `InvalidOperationException` is enough as the outer type, since the test fails on any exception and the message is what matters.

The counts in the message are read after the poll has failed, so a late line could arrive between the last poll and the reading. The message might then say 1 time although the poll failed. That is acceptable and even informative, because it tells the reader that the preview was slow and not missing. I do not turn that case into a pass.

The fixture has a quieter gap. `ClashMemory` copies the 20-byte clash block to `presetSize + 33` without asking whether preset 1 exists or is long enough. With a preset size of 40 the block would begin at byte 73, while preset 1 ends at byte 80, so most of it would spill past the preset. `CopyTo` would not object, because the array has just been enlarged. The mistake would then appear far away, as a preview that never matches.

So the fixture refuses fewer than two presets, or a preset shorter than 33 plus the block length, which makes 53 the smallest size accepted. Using `clash.Length` keeps the bound true if the block grows. For 40 and 6 the new error names 6 presets of 40 bytes and the 20-byte block. The call with 160 and 6 passes as before. I leave the mode byte unchecked, since I cannot tell from here which values beyond those used are legitimate.

The swatch check casts `Background` directly to `ISolidColorBrush`. If the swatch had no background, the cast would let null through and reading `Color` would throw a null reference; any other brush would give an invalid cast. Neither reads like a failed expectation. `Assert.IsAssignableFrom` returns the typed brush and otherwise fails as an assertion naming the types. The colour comparison with 0, 200, 0 stays as it is.

In the scrolling test, `Assert.True(viewer.Offset.Y > 0)` mixes two faults: the sounds do not overflow the window, or they do and the viewer stays put. With an extent of 700 and a viewport of 740, today's failure is merely expected true, actual false. I check the overflow first, so that case reports both heights, and then the offset with its own message. The overflow check demands nothing new, because a positive offset equal to extent minus viewport already implies it. `Assert.Single` likewise replaces LINQ's `Single`, so a missing viewer fails as an assertion.

That test also closes its window only on the last line, so any failed assertion skips the close. An open window could probably disturb later headless tests and bury the first failure under others, so the close moves into a `finally`. What the tests should keep pinning down is unchanged: each preview exactly once, two play lines for two commands, the new swatch colour, and an offset at the very end. The new messages can be checked by hand by altering an expected colour or the window height for one run.

@@ -29,13 +29,40 @@
             // table's second page exists.
             Array.Resize(ref memory, SaberStandIn.Flash + 147456 + 8192);
             var clash = new byte[] { 4, 4, 4, 4, 4, 0, 0, 0, 200, 0, 0, 150, 0, 0, 100, 0, 0, mode, 1, 3 };
-            // Preset 1 starts at presetSize, and the clash block sits 33 bytes into it.
+            // Preset 1 starts at presetSize, and the clash block sits 33 bytes into it. A block outside
+            // that preset would only show later, as a preview that never matches.
+            if (presets < 2 || presetSize < 33 + clash.Length)
+                throw new ArgumentException(
+                    $"With {presets} presets of {presetSize} bytes, preset 1 has no room for the " +
+                    $"{clash.Length}-byte clash block at byte 33.");
             clash.CopyTo(memory, presetSize + 33);
             var row = new byte[] { 2, 2, 2, 2, 2, 50, 0, 0, 0, 60, 0, 0, 0, 70, 0, 0, 0 };
             // Rows are 26 bytes long, one per sound ID. Sound 3's row starts at 4096 + 78 on the
             // second page, and these bytes go 9 bytes into it.
             row.CopyTo(memory, SaberStandIn.Flash + 147456 + 4096 + 3 * 26 + 9);
             return memory;
+        }
+
+        /// <summary>
+        /// Waits until the emulator has printed exactly one line beginning with the given preview.
+        /// A failure names that preview and counts what was printed, so that a wrong preview can be
+        /// told from a missing or a repeated one.
+        /// </summary>
+        static async Task PollForPreview(SaberStandIn saber, string preview)
+        {
+            try
+            {
+                await SaberTests.PollUntil(() => saber.Count(preview) == 1);
+            }
+            catch (Exception failure)
+            {
+                var found = saber.Count(preview);
+                var previews = saber.Count("preview flash");
+                var plays = saber.Count("play sound");
+                throw new InvalidOperationException(
+                    $"Expected \"{preview}\" exactly once, but it was printed {found} times. " +
+                    $"Lines printed in all: {previews} preview, {plays} play.", failure);
+            }
         }
 
         [Fact]
@@ -49,12 +76,12 @@
             sound.PlayCommand.Execute(null);
             // Mode 0 plays the preset's static flash: timing 4, with red, green and blue as
             // separate colours.
-            await SaberTests.PollUntil(() => saber.Count("preview flash, timing 4, colours (R,G,B,W) 200,0,0,0 / 0,150,0,0 / 0,0,100,0") == 1);
+            await PollForPreview(saber, "preview flash, timing 4, colours (R,G,B,W) 200,0,0,0 / 0,150,0,0 / 0,0,100,0");
 
             flash.Mode = FlashMode.Animate;
             sound.PlayCommand.Execute(null);
             // Animate takes the flash from sound 3's table row instead.
-            await SaberTests.PollUntil(() => saber.Count("preview flash, timing 2, colours (R,G,B,W) 0,0,0,50 / 0,0,0,60 / 0,0,0,70") == 1);
+            await PollForPreview(saber, "preview flash, timing 2, colours (R,G,B,W) 0,0,0,50 / 0,0,0,60 / 0,0,0,70");
             // One play line is printed for each PlayCommand.
             Assert.Equal(2, saber.Count("play sound"));
         }
@@ -72,10 +99,11 @@
             set.EditSoundVM.NewSoundVM.Colours[0].SetColour(0, 200, 0, 0);
             set.EditSoundVM.NewSoundVM.PlayCommand.Execute(null);
             // Count matches by prefix, so only the first two colours of the preview are checked.
-            await SaberTests.PollUntil(() => saber.Count("preview flash, timing 2, colours (R,G,B,W) 0,200,0,0 / 0,0,0,60") == 1);
+            await PollForPreview(saber, "preview flash, timing 2, colours (R,G,B,W) 0,200,0,0 / 0,0,0,60");
 
             set.ConfirmEditCommand.Execute(null);
-            Assert.Equal(Color.FromRgb(0, 200, 0), ((ISolidColorBrush)swatch.Background).Color);
+            var brush = Assert.IsAssignableFrom<ISolidColorBrush>(swatch.Background);
+            Assert.Equal(Color.FromRgb(0, 200, 0), brush.Color);
         }
 
         [AvaloniaFact]
@@ -87,15 +115,27 @@
             // The 740-pixel height lets three added sounds overflow the page.
             var window = new Window { Height = 740, Content = new SwingPage { DataContext = page } };
             window.Show();
-            var viewer = window.GetVisualDescendants().OfType<AutoScrollViewer>().Single();
+            try
+            {
+                var viewer = Assert.Single(window.GetVisualDescendants().OfType<AutoScrollViewer>());
 
-            for (var i = 0; i < 3; i++)
-                page.StaticVM.SoundSetVM.AddSoundCommand.Execute(null);
+                for (var i = 0; i < 3; i++)
+                    page.StaticVM.SoundSetVM.AddSoundCommand.Execute(null);
 
-            Assert.True(viewer.Offset.Y > 0);
-            // The offset equals extent minus viewport, so the viewer is scrolled fully to the end.
-            Assert.Equal(viewer.Extent.Height - viewer.Viewport.Height, viewer.Offset.Y);
-            window.Close();
+                // A page that does not overflow cannot scroll, so that case is told apart first.
+                var heights = $"extent {viewer.Extent.Height}, viewport {viewer.Viewport.Height}";
+                Assert.True(viewer.Extent.Height > viewer.Viewport.Height,
+                    $"Three added sounds do not overflow the page: {heights}.");
+                Assert.True(viewer.Offset.Y > 0,
+                    $"The page overflows but is at offset {viewer.Offset.Y}: {heights}.");
+                // The offset equals extent minus viewport, so the viewer is scrolled fully to the end.
+                Assert.Equal(viewer.Extent.Height - viewer.Viewport.Height, viewer.Offset.Y);
+            }
+            finally
+            {
+                // A failed check must not leave the window open for the tests that follow.
+                window.Close();
+            }
         }
     }
 }
